An adapter that carries more than one IPv4 address keeps only the first one the system reports. A camera whose host address is one of the others is attached to no adapter, so it is missing from that adapter's camera list, although the connection works. We want each adapter to know all of its IPv4 addresses with their subnet masks, and to receive the cameras found on any of them. The adapter's tooltip should list the additional addresses too. The main address, its mask and everything shown for adapters with a single address must stay as they are.

The gap starts in GetNetworkInterfaces. For each matching interface, the code walks addressProperties.UnicastAddresses, takes the first entry in the InterNetwork family for which IPv4 properties exist, copies its address and mask to the card, adds the card to _cards and then breaks out of the loop. Any further IPv4 address on the same interface is never looked at, so nothing in the resulting CogAdapter records that it exists.

FilterCameras then depends on that single value. It compares card.Address with camera.HostAddress, and only an exact match sets camera.Parent and appends the camera to card.CameraList. A camera reached through the second address of an interface has a HostAddress that equals no card's Address, so this method silently leaves it without a parent and in no list.

Several IPv4 addresses on one network card are an ordinary setup on a machine with cameras, because one port can serve an office subnet and a camera subnet at once. Which address comes first is up to the system and not to the user. Whether a camera appears under its adapter can therefore depend on the order in which the addresses are listed, and a configuration tool should not behave like that.

Take an interface whose IPv4 addresses are A and then B, both with the mask 255.255.255.0, and a camera whose HostAddress is B. Under the present lines the card gets Address = A and the loop ends. The test in FilterCameras compares A with B and yields false, so CameraList stays empty and Parent is not assigned. With the new lines, Address is still A and SecondaryAddresses holds one entry for B. IsBoundTo(B) returns true, so Parent becomes this card and CameraList holds one camera.

For comparison, take an interface with only address A and a camera whose HostAddress is A. The present code attaches the camera, and the new code does the same through the first comparison in IsBoundTo. SecondaryAddresses is empty, the tooltip loop has nothing to append, and the text is exactly what the existing format string produces.

I considered creating one CogAdapter per address, since FilterCameras would then work untouched. That would put several cards with the same AdapaterName, MacAddress and ID into the collection, and anything that treats a card as a physical connection would show it twice. An adapter is one device with several addresses, so the extra addresses belong on the card.

I also considered replacing Address with a list. Address and SubnetMask are existing members that other code probably reads, and the tooltip itself uses formatted forms of them. Keeping them as the first address and adding the rest beside them leaves every existing reader with the value it gets today. The mask has to travel with each address, because two addresses on one card can have different masks. That is why I use a small class, CogAdapterAddress, instead of a bare list of IPAddress.

In the loop, I replace the break with a local flag. The first usable address fills the card and adds it to _cards as before, and each later one goes to SecondaryAddresses. I prefer the flag to a test for card.Address being null, because the flag says directly whether the card is already in _cards and does not rest on how the inherited property starts out. It also guarantees that a card is added only once, however many addresses it has. DHCPEnabled and MTU come from the interface's IPv4 properties and not from a single address, so setting them once is still correct.

IsBoundTo returns false for a null address. Today card.Address.Equals(camera.HostAddress) is also false when HostAddress is null, so such a camera stays unattached. Because the method answers yes or no for the whole card, a camera is appended at most once per card, even if the system were to report the same address twice. I leave the surrounding check for a non-null card.Address alone: a card that was never given a first address has no secondary ones either.

Serialization needs some care, because CogAdapter is marked [Serializable()] and a new field changes what the formatter expects to find. I mark the field with OptionalField, so that data written without it can still be read. Field initializers do not run when an object is deserialized, so the list would then be null, and both TipText and IsBoundTo would fail on it. An OnDeserializing callback sets an empty list first, and the formatter overwrites it when the data does contain the field. CogAdapterAddress has to be serializable as well, otherwise writing a card with a second address would throw.

The tooltip gets one more line per additional address, showing the address and its mask. I append these lines after Speed, so the existing rows keep their text and order. The label is followed by a tab like the other rows. Without this, a camera could appear under an adapter whose tooltip shows only an unrelated address, and the user would have no way to see why it is there.

One consequence outside these lines still has to be checked. The base class file has a Parent property of type CogAdapter, and some code probably uses a camera's parent to compare subnets. Such code would measure a camera on B against the mask and subnet of A, and it might report a mismatch. Today FilterCameras gives that camera no parent at all, so the comparison is new for it. If that code exists, SecondaryAddresses gives it the mask that it needs.

A few comments become false and have to follow. The header says that a camera goes to the adapter whose IPv4 address equals its host address. The summary of GetNetworkInterfaces credits the break with adding the card once, and the summary of FilterCameras speaks of a single address. The summary of CogAdapter should also say which address is the main one and where the others are kept.

A test can build a CogAdapter by hand, set Address to A and add B to SecondaryAddresses. IsBoundTo should then be true for A and B, and false for a third address and for null. TipText should end with a line for B and its mask, and with the list empty it should equal the present text. A round trip through the formatter should preserve the secondary entries. The loop over real interfaces depends on the machine, so I would check it manually on a card with two addresses.

@@ -2,7 +2,7 @@
  * Gathers the machine's network adapters and GigE camera details for a configuration UI, and wraps
  * a native camera library. CogAdapters builds its list by matching shell network-connection names
  * against .NET NetworkInterface entries. FilterCameras then attaches each camera to the adapter
- * whose IPv4 address equals the camera's host address. Each public CogGigEModule wrapper sets up
+ * whose IPv4 addresses include the camera's host address. Each public CogGigEModule wrapper sets up
  * buffers and throws when the native call returns nonzero. CogGigEHelper supplies shell, process,
  * firewall and OS checks, and CogGigeSplashScreen runs a wait form on its own STA thread until
  * Close sets its completion flag.
@@ -404,9 +404,37 @@
 	}
 
 	/// <summary>
-	/// Holds one adapter's shell name, interface data, the cameras found on its address, and its
+	/// One IPv4 address of an adapter together with its own subnet mask, since the addresses of a
+	/// single adapter can belong to different subnets.
+	/// </summary>
+	[Serializable()]
+	public class CogAdapterAddress
+	{
+		private IPAddress _address;
+		private IPAddress _subnetMask;
+
+		public CogAdapterAddress(IPAddress address, IPAddress subnetMask)
+		{
+			_address = address;
+			_subnetMask = subnetMask;
+		}
+
+		public IPAddress Address
+		{
+			get { return _address; }
+		}
+
+		public IPAddress SubnetMask
+		{
+			get { return _subnetMask; }
+		}
+	}
+
+	/// <summary>
+	/// Holds one adapter's shell name, interface data, the cameras found on its addresses, and its
 	/// driver and firewall values; MacAddress, Address and the formatted address properties come
-	/// from CogCommonBase. Active starts true and is set false for connections with no usable IPv4
+	/// from CogCommonBase. Address is the adapter's first IPv4 address, and SecondaryAddresses
+	/// holds any others. Active starts true and is set false for connections with no usable IPv4
 	/// interface.
 	/// </summary>
 	[Serializable()]
@@ -421,6 +449,13 @@
 		private int _mtu;
 		private bool _active = true;
 
+		/// <summary>
+		/// Optional for the formatter, so that data serialized without this field can still be
+		/// read; InitOptionalFields supplies the empty list in that case.
+		/// </summary>
+		[OptionalField()]
+		private List<CogAdapterAddress> _secondaryAddresses = new List<CogAdapterAddress>();
+
 		private List<CogGigECamera> cameraList;
 
 		private string driverName;
@@ -514,9 +549,17 @@
 		{
 			get
 			{
-				return string.Format("{0}\nIP Address:\t{1}\nSubnet Mask:\t{2}\nSubnet:\t\t{3}\nMAC address:\t{4}\nStatus:\t\t{5}\nSpeed:\t\t{6}",
+				string text = string.Format("{0}\nIP Address:\t{1}\nSubnet Mask:\t{2}\nSubnet:\t\t{3}\nMAC address:\t{4}\nStatus:\t\t{5}\nSpeed:\t\t{6}",
 				   Description, FormattedAddress, FormattedSubnetMask, GetFormattedSubnet(), FormattedMacAddress,
 					Active ? Status.ToString() : "Disabled", FormattedSpeed);
+
+				// One more line for each address after the first, with its own mask.
+				foreach (CogAdapterAddress other in _secondaryAddresses)
+				{
+					text += string.Format("\nOther address:\t{0} / {1}", other.Address, other.SubnetMask);
+				}
+
+				return text;
 			}
 		}
 
@@ -526,6 +569,45 @@
 			{
 				return "Multiple Network Interface Cards detected on the same subnet. Two or more Network Interface Cards should not be configured on the same subnet";
 			}
+		}
+
+		/// <summary>
+		/// IPv4 addresses of the adapter after the first one, in the order the system lists them;
+		/// empty for an adapter with a single address.
+		/// </summary>
+		public List<CogAdapterAddress> SecondaryAddresses
+		{
+			get { return _secondaryAddresses; }
+		}
+
+		/// <summary>
+		/// True when the given address equals Address or any of the secondary addresses; a null
+		/// address never matches.
+		/// </summary>
+		public bool IsBoundTo(IPAddress address)
+		{
+			if (address == null)
+				return false;
+
+			if (address.Equals(Address))
+				return true;
+
+			foreach (CogAdapterAddress other in _secondaryAddresses)
+			{
+				if (address.Equals(other.Address))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the list is created here; the
+		/// formatter replaces it when the data contains one.
+		/// </summary>
+		[OnDeserializing()]
+		private void InitOptionalFields(StreamingContext context)
+		{
+			_secondaryAddresses = new List<CogAdapterAddress>();
 		}
 
 		public List<CogGigECamera> CameraList
@@ -634,7 +716,8 @@
 		/// <summary>
 		/// Refills the connection-name list, then walks the NetworkInterface entries. An interface
 		/// is added only when its name is a shell connection name and it has an IPv4 unicast
-		/// address with IPv4 properties; the break adds it once, using the first such address.
+		/// address with IPv4 properties. The first such address becomes the card's Address and adds
+		/// the card once; any later ones go to its SecondaryAddresses.
 		/// Names still without a card, including interfaces that had no IPv4 address, are added at
 		/// the end as inactive cards with only the name set.
 		/// </summary>
@@ -684,6 +767,8 @@
 					// get IP address
 					IPInterfaceProperties addressProperties = adaptor.GetIPProperties();
 
+					bool added = false;
+
 					foreach (UnicastIPAddressInformation unicastAddress in addressProperties.UnicastAddresses)
 					{
 						// IPv4 AddressFamily supported
@@ -693,12 +778,20 @@
 
 							if (ipv4Address != null)
 							{
+								if (added)
+								{
+									// The card is already in the list, so only record the extra address.
+									card.SecondaryAddresses.Add(
+										new CogAdapterAddress(unicastAddress.Address, unicastAddress.IPv4Mask));
+									continue;
+								}
+
 								card.DHCPEnabled = ipv4Address.IsDhcpEnabled;
 								card.MTU = ipv4Address.Mtu;
 								card.Address = unicastAddress.Address;
 								card.SubnetMask = unicastAddress.IPv4Mask;
 								_cards.Add(card);
-								break;
+								added = true;
 							}
 						}
 					}
@@ -731,9 +824,9 @@
 		}
 
 		/// <summary>
-		/// For each card with a non-null Address, attaches every camera whose HostAddress equals it
-		/// by setting the camera's Parent and appending it to the card's CameraList. The lists are
-		/// appended to, not cleared first.
+		/// For each card with a non-null Address, attaches every camera whose HostAddress equals
+		/// that address or one of the card's secondary addresses, by setting the camera's Parent
+		/// and appending it to the card's CameraList. The lists are appended to, not cleared first.
 		/// </summary>
 		internal void FilterCameras(CogGigECameras cameras)
 		{
@@ -743,7 +836,7 @@
 				{
 					foreach (CogGigECamera camera in cameras)
 					{
-						if (card.Address.Equals(camera.HostAddress))
+						if (card.IsBoundTo(camera.HostAddress))
 						{
 							camera.Parent = card;
 							card.CameraList.Add(camera);
